The record-loading tests check only that rejected replies return -1. They never check that an error reply or an empty string leaves the lesson already loaded intact. EndBook is never tried with an empty string. A bad server reply must not wipe or duplicate study progress.

In LoadBookRecordKeepsTheFurthestRecordOfEachLesson, the last step feeds an error reply and an empty string to Global.LoadBookRecord. It asserts only that both return -1. The same applies in EndBookAddsTheReturnedLesson: `{"error":-1}` is checked for -1 and nothing else, and the empty string case is missing. A loader could return -1 after it has already cleared AppData.LessonInBox, reset Global.User.RecordLesson, or added a half-built lesson to AppData.LessonList, and these tests would still pass. For the user, a dropped connection or a server error would then quietly lose the record of a lesson, so invalid input has to leave the state untouched.

I am sharpening the existing tests instead of adding a new test. Both tests have already built a known good state at that point. In the first, the lesson from GetLessonById(1, 30001) has box 4, CompleteWordList {11}, a single entry in LessonInBox, and is the user's RecordLesson. In the second, LessonList holds exactly one lesson, its word 11 has 2 wrong answers, and the word's UseMemId is 5. Checking that these values survive the rejected replies is the most direct way to pin the behaviour. A separate test would have to rebuild all of that.

Take the case where LoadBookRecord first receives the valid reply and then `{"error":1}`. It returns -1, and with the new checks the lesson must still report BoxId 4 and Global.User.RecordLesson must still be the same object. For EndBook, after the valid reply the empty string now also has to return -1, LessonList.Single() must still be the first lesson, and GetWordById(11).UseMemId must still be 5. Under the present lines only the return value is checked, so a loader that appended an empty lesson on failure would go unnoticed. With the new lines LessonList.Single() would throw and the test would fail.

Nothing outside the two tests changes, and no existing assertion is loosened. The comment above the LoadBookRecord -1 checks is widened, and a comment is added above the EndBook -1 checks, to state the new expectations.

@@ -130,9 +130,15 @@
         Assert.Single(AppData.LessonInBox);
         Assert.Same(lesson, Global.User.RecordLesson);
 
-        // An error reply and an empty string both return -1.
+        // An error reply and an empty string both return -1, and neither touches the record
+        // already loaded: the lesson keeps box 4 and its complete words, stays the only lesson
+        // in a box and stays the user's record lesson.
         Assert.Equal(-1, Global.LoadBookRecord(@"{""error"":1}"));
         Assert.Equal(-1, Global.LoadBookRecord(""));
+        Assert.Equal(4, AppData.GetLessonById(1, 30001).BoxId);
+        Assert.Equal(new List<int> { 11 }, lesson.CompleteWordList);
+        Assert.Single(AppData.LessonInBox);
+        Assert.Same(lesson, Global.User.RecordLesson);
     }
 
     [Fact]
@@ -147,7 +153,13 @@
         Assert.Equal("难点", lesson.LessonName);
         Assert.Equal(2, lesson.FindTinyWordById(11).WrongTimes);
         Assert.Equal(5, AppData.GetWordById(11).UseMemId);
+        // An error reply and an empty string both return -1 and add no lesson, and word 11 keeps
+        // the wrong answers and mem id the first reply gave it.
         Assert.Equal(-1, Global.EndBook(@"{""error"":-1}"));
+        Assert.Equal(-1, Global.EndBook(""));
+        Assert.Same(lesson, AppData.LessonList.Single());
+        Assert.Equal(2, lesson.FindTinyWordById(11).WrongTimes);
+        Assert.Equal(5, AppData.GetWordById(11).UseMemId);
     }
 
     [Fact]
